A texture's custom sampler settings are lost as soon as another sampler mode is tried. Going from Custom to PointClamp and back leaves the PointClamp description in SamplerState, so comparing a preset with hand-tuned values means entering them again.

Returning to Custom should bring back the settings it had when it was last left. If there are none, or if SamplerState has been assigned directly since then, Custom should start from the current SamplerState as it does today. Resetting a texture to its defaults should also clear them. This only needs to last while the model is in memory; the saved asset format must not change.

The trouble sits in the SamplerMode setter. Every preset case assigns a predefined description to SamplerState, and the comment on the first one says outright that this discards any custom settings. The Custom case does nothing, so it shows whatever SamplerState holds at that moment. That works when Custom is entered for the first time, but it means the mode has no memory of its own.

Take a texture in Custom mode whose SamplerState holds some hand-edited description, call it A. Setting SamplerMode to PointClamp today replaces A with the PointClamp description, and nothing else holds on to A. Setting SamplerMode back to Custom hits the empty case, so SamplerState is still the PointClamp description. With the new setter, A is put aside when Custom is left, PointClamp takes effect exactly as before, and the return to Custom puts A back.

The second example is the one that must not move. A texture with default settings has LinearWrap as its mode and the LinearWrap description as its state. Switching it to Custom leaves that description in place today, which gives the user a sensible starting point. Under the new code nothing has been remembered at that stage, so the restore step returns without touching the state, and the result is the same LinearWrap description.

To know when Custom is being left, the setter has to see the old mode before it overwrites it. I therefore read samplerMode into a local first and then store the new value. The mode is still stored before the switch, so it always matches what was set, including values that have no case. Remembering happens only when the old mode is Custom and the new one is not, so moving between two presets never replaces the remembered settings with a preset description.

One ordering of calls needs more care. Code may leave Custom, assign SamplerState itself while a preset mode is active, and then set SamplerMode to Custom. Today that code ends up with the description it assigned, because Custom keeps the current state. If I blindly restored A at that point, I would overwrite a value the caller had just supplied. A direct assignment is the more recent and more explicit statement of intent, so it has to win.

That requirement is why SamplerState cannot remain an auto-property. Its setter needs to drop whatever is remembered, while the mode setter needs a way to apply a preset without dropping it. A backing field separates the two: outside code goes through the property, and the preset cases write samplerState directly. All nine preset assignments have to change together, because a single one left going through the property would lose the custom settings for that mode only, which would be a confusing bug to track down.

I considered comparing the current state with the preset description on entry to Custom, and restoring only when they match. That would avoid the backing field, but it depends on how SamplerStateDescription compares, and it cannot tell an untouched preset from a caller who deliberately assigned the same preset values. An explicit flag answers the question directly. The flag also means I do not need a particular description value to stand for "nothing remembered", which matters because I do not want to rest anything on whether that type is a struct or a class.

Serialization is the other constraint. SamplerState carries DataMember on the property, and I keep it there, so its member name and type in the stored contract stay as they are. The three new fields carry no DataMember attribute, and samplerMode sits next to them with one, which shows that members here opt in explicitly. The remembered settings are therefore a convenience for the lifetime of the model and do not go into the asset file.

Persisting them would be possible, but I decide against it. It would add a member to a stored contract for data that has no effect on the texture while a preset is active, and anything else that reads these files would have to cope with it. Losing an unused custom description on save and reload is a fair limit, and the comment on the field says so.

Loading still behaves. The deserializer writes samplerMode straight into its field and assigns SamplerState through the property, whose setter now stores the value and clears a memory that is empty on a freshly loaded object anyway. The order of those two does not matter, because neither reads the other. A texture loaded in Custom mode has its settings in SamplerState, and the first switch away from Custom remembers them just as if they had been edited in the session.

Resetting to defaults needs its own line. It sets SamplerMode to LinearWrap through the property, so on a model that is in Custom mode the setter would dutifully remember the old settings, and they would reappear at the next visit to Custom. A reset should leave nothing behind. Clearing the memory after the mode is set also covers a new object if the enum's zero value happens to be Custom, since the setter would then see Custom as the old mode and remember an empty description.

Restoring clears the memory as well, so while the mode is Custom the live SamplerState is the only copy that counts. Setting Custom when the mode is already Custom thus finds nothing to restore and leaves the state alone, as it does now. A mode value with no case leaves the state unchanged too; if it is reached from Custom the settings are remembered, and going back restores the same description.

There is one visible difference for callers beyond the editor. Code that goes from Custom to a preset and back in order to seed Custom with that preset now gets its earlier custom settings instead. Such code can assign SamplerState to the preset description before or after selecting Custom. SpriteSheetModel derives from TextureModel, so sprite sheets gain the same behaviour; whether anything there or elsewhere relies on the old seeding still has to be checked.

Tests should pin down the round trip from Custom through a preset and back, and preferably run it for all nine presets so that none of them goes through the public setter by mistake. They should also cover a visit to two presets in a row before returning, a first entry to Custom from LinearWrap, a direct assignment made while a preset is active, and a reset from Custom followed by a return to it. A final case should serialize a model with remembered settings and confirm that the output has no extra members.

@@ -32,6 +32,22 @@
         private SamplerStateEnum samplerMode;
 
         /// <summary>
+        /// Backing field of SamplerState. It is serialized through the property.
+        /// </summary>
+        private SamplerStateDescription samplerState;
+
+        /// <summary>
+        /// The settings SamplerState had when the Custom mode was last left. Kept in memory only,
+        /// it is not part of the serialized asset.
+        /// </summary>
+        private SamplerStateDescription rememberedCustomState;
+
+        /// <summary>
+        /// Whether rememberedCustomState holds settings to bring back.
+        /// </summary>
+        private bool hasRememberedCustomState;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="TextureModel" /> class.
         /// </summary>
         public TextureModel()
@@ -98,6 +114,8 @@
         /// <summary>
         /// Tag 1 links this property to SamplerState, which is only rendered for editing while this
         /// is Custom.
+        /// Leaving Custom remembers its settings, and returning to Custom brings them back unless
+        /// SamplerState has been assigned directly in the meantime.
         /// </summary>
         [RenderProperty(Tag = 1)]
         public SamplerStateEnum SamplerMode
@@ -109,43 +127,54 @@
 
             set
             {
+                SamplerStateEnum previousMode = this.samplerMode;
+
                 // The mode is stored before the switch, so it always matches the value that was
                 // set, even for values with no case.
                 this.samplerMode = value;
+
+                // Only settings that belong to Custom are remembered, never a preset description.
+                if (previousMode == SamplerStateEnum.Custom && value != SamplerStateEnum.Custom)
+                {
+                    this.RememberCustomSamplerState();
+                }
+
                 switch (value)
                 {
                     case SamplerStateEnum.PointClamp:
                         // Each preset mode replaces SamplerState with the matching predefined
-                        // description, discarding any custom settings.
-                        this.SamplerState = Common.Graphics.SamplerStates.PointClamp;
+                        // description. The field is written directly because the property setter
+                        // forgets the remembered custom settings.
+                        this.samplerState = Common.Graphics.SamplerStates.PointClamp;
                         break;
                     case SamplerStateEnum.PointWrap:
-                        this.SamplerState = Common.Graphics.SamplerStates.PointWrap;
+                        this.samplerState = Common.Graphics.SamplerStates.PointWrap;
                         break;
                     case SamplerStateEnum.PointMirror:
-                        this.SamplerState = Common.Graphics.SamplerStates.PointMirror;
+                        this.samplerState = Common.Graphics.SamplerStates.PointMirror;
                         break;
                     case SamplerStateEnum.LinearClamp:
-                        this.SamplerState = Common.Graphics.SamplerStates.LinearClamp;
+                        this.samplerState = Common.Graphics.SamplerStates.LinearClamp;
                         break;
                     case SamplerStateEnum.LinearWrap:
-                        this.SamplerState = Common.Graphics.SamplerStates.LinearWrap;
+                        this.samplerState = Common.Graphics.SamplerStates.LinearWrap;
                         break;
                     case SamplerStateEnum.LinearMirror:
-                        this.SamplerState = Common.Graphics.SamplerStates.LinearMirror;
+                        this.samplerState = Common.Graphics.SamplerStates.LinearMirror;
                         break;
                     case SamplerStateEnum.AnisotropicClamp:
-                        this.SamplerState = Common.Graphics.SamplerStates.AnisotropicClamp;
+                        this.samplerState = Common.Graphics.SamplerStates.AnisotropicClamp;
                         break;
                     case SamplerStateEnum.AnisotropicWrap:
-                        this.SamplerState = Common.Graphics.SamplerStates.AnisotropicWrap;
-                        break;
-                    // Custom keeps the current SamplerState so that user-edited settings survive
-                    // switching to Custom.
+                        this.samplerState = Common.Graphics.SamplerStates.AnisotropicWrap;
+                        break;
+                    // Custom brings back the settings it had when it was last left. With none
+                    // remembered, the current SamplerState is kept as the starting point.
                     case SamplerStateEnum.Custom:
+                        this.RestoreCustomSamplerState();
                         break;
                     case SamplerStateEnum.AnisotropicMirror:
-                        this.SamplerState = Common.Graphics.SamplerStates.AnisotropicMirror;
+                        this.samplerState = Common.Graphics.SamplerStates.AnisotropicMirror;
                         break;
                     // Unlisted values store the mode but leave SamplerState unchanged.
                     default:
@@ -156,10 +185,26 @@
 
         /// <summary>
         /// Shown as an editable object only while SamplerMode equals Custom, the tag 1 property.
+        /// Assigning it directly takes precedence over any remembered custom settings.
         /// </summary>
         [RenderPropertyAsObject(AttachToValue = SamplerStateEnum.Custom, AttatchToTag = 1)]
         [DataMember]
-        public SamplerStateDescription SamplerState { get; set; }
+        public SamplerStateDescription SamplerState
+        {
+            get
+            {
+                return this.samplerState;
+            }
+
+            set
+            {
+                this.samplerState = value;
+
+                // The assigned value is the latest choice, so a later switch to Custom must keep
+                // it instead of bringing back older settings.
+                this.ForgetCustomSamplerState();
+            }
+        }
 
         /// <summary>
         /// Iniatalize default values
@@ -174,6 +219,44 @@
             // Set through the property rather than the field so SamplerState is initialised to
             // LinearWrap as well.
             this.SamplerMode = SamplerStateEnum.LinearWrap;
+
+            // If the mode was Custom, the line above has just remembered its settings. Default
+            // values must not carry them over.
+            this.ForgetCustomSamplerState();
+        }
+
+        /// <summary>
+        /// Keeps the current sampler settings so that they can be brought back with Custom.
+        /// </summary>
+        private void RememberCustomSamplerState()
+        {
+            this.rememberedCustomState = this.samplerState;
+            this.hasRememberedCustomState = true;
+        }
+
+        /// <summary>
+        /// Brings back the remembered custom settings, or keeps the current ones if there are none.
+        /// </summary>
+        private void RestoreCustomSamplerState()
+        {
+            if (!this.hasRememberedCustomState)
+            {
+                return;
+            }
+
+            this.samplerState = this.rememberedCustomState;
+
+            // From here on SamplerState itself holds the custom settings.
+            this.ForgetCustomSamplerState();
+        }
+
+        /// <summary>
+        /// Drops the remembered custom settings.
+        /// </summary>
+        private void ForgetCustomSamplerState()
+        {
+            this.rememberedCustomState = default(SamplerStateDescription);
+            this.hasRememberedCustomState = false;
         }
     }
 }
